Converting a domain SoExceptionInfo to its Services80 type always carries the complete inner exception chain, each level with its own message, stack trace and parameters. A caller that needs only the outermost one or two levels has to convert everything and then prune the result by hand. Let callers state how many inner exceptions to keep when converting outbound, for a single exception and for an array, where the limit applies to each element separately. Zero should keep just the exception itself, and a negative number should be rejected. Existing conversion calls must give the same results as today.

The outbound conversion builds one Services80 object per level and fills InnerException by calling itself on source.InnerException. The only thing that stops it is the null check at the top, as the comment there says: a chain of outer, then inner, then null makes three calls. The array version runs the same conversion for each element, so its summary rightly says that every element brings its whole chain with it. Nothing in either signature lets a caller ask for less.

That matters because each level is not small. A level copies Message, StackTrace, FriendlyText, ExceptionType and Source and converts Parameters as well, so a deeply wrapped failure multiplies all of that, and an array multiplies it again. A caller who wants only the top of the chain can cut InnerException afterwards, but by then the work is done, and the loop to find the right level has to be written at each call site. The converter already walks the chain, so it is the natural place to stop early.

I express the option as a count of inner exceptions to keep below the source, not as a total number of levels. With a count, zero has a useful meaning, the exception alone, and every non-negative value is valid. A total would make zero mean either nothing or an error, and callers would have to remember whether the outer one is included. The count goes down by one on each recursive call, and when it reaches zero InnerException is set to null without another call.

The obvious shape would be an overload of ToServices80 with an extra int parameter, but I prefer a separate name, ToServices80WithInnerLimit. LINQ's Select has one form that takes the element and another that takes the element and its index. If some code passes ToServices80 to Select as a method group, an overload taking an exception and an int would also fit the index form, and the call could become ambiguous. Worse, an index could be mistaken for a limit. An optional parameter on the existing method is no better, since it changes the compiled signature. A distinct name leaves existing calls alone and says at the call site that something may be left out.

I do not want two copies of the property mapping, because a member added later could easily reach only one of them. So the existing single and array methods keep their signatures and pass int.MaxValue to the limited versions. No chain that fits in memory comes near that count, so the null at the end of the chain is still what stops an ordinary conversion. The copied text members and Parameters are handled exactly as before at every level that is kept.

Take a chain where A wraps B and B wraps C. Today source.ToServices80() on A gives A with B inside it and C inside B, and C's InnerException is null; the new code gives the same, since the limit is far from used up. With a limit of 1, A is converted with 1 and B with 0, so B comes out with a null InnerException and C is never visited. With a limit of 0 the result is A alone. With a limit of 5 the chain runs out first and the result is the full one.

For an array holding that A, a null entry and a lone D, a limit of 1 gives A with B inside it, then null, then D, in the same order and at the same length. The limit is applied afresh to each element, so a long chain in the first slot takes nothing from the others. A null array still returns null.

A negative limit can only be a mistake, so both limited methods throw ArgumentOutOfRangeException. I place that check ahead of the null check so that a wrong argument shows up even when the source happens to be null, and in the array method so that it shows up for an empty array too. The recursion never trips it, because it only goes on while the count is above zero. The shortened result carries no sign that levels were left out; I state in the summary that the last kept level simply has a null InnerException.

I leave the inbound direction alone: trimming is useful when deciding what to hand over, and incoming details are better kept whole. The header comment should say so, and the comment about three calls needs rewording, since the count now depends on the limit. Tests should pin limits of 0, 1 and more than the chain length, a null source, a mixed array with a null entry, the negative case for null and empty input, and equality between the unlimited call and a generous limit.

@@ -2,7 +2,8 @@
  * Copies exception details between the domain SoExceptionInfo and the Services80 Diagnostics type
  * in both directions, singly and as arrays. Text members are copied unchanged, the inner exception
  * is converted recursively through these same methods, and Parameters go through the pair-array
- * converters in CustomConverters.
+ * converters in CustomConverters. Outbound conversion can also limit how many inner exceptions
+ * are kept below each exception; inbound conversion always takes the whole chain.
  */
 using System;
 
@@ -13,8 +14,22 @@
         #region Converter methods
         public static Netserver.Soap.Services80.Diagnostics.SoExceptionInfo ToServices80(this ZenreTix.Exceptions.SoExceptionInfo source)
         {
-            // The null check also ends the InnerException recursion: a chain of outer, then inner,
-            // then null makes three calls, and the last one returns null.
+            return source.ToServices80WithInnerLimit(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Outbound conversion that keeps at most maxInnerExceptions inner exceptions below the
+        /// source. Zero keeps the source alone. Deeper levels are left out without any marker: the
+        /// last level kept simply has a null InnerException.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxInnerExceptions is negative.</exception>
+        public static Netserver.Soap.Services80.Diagnostics.SoExceptionInfo ToServices80WithInnerLimit(this ZenreTix.Exceptions.SoExceptionInfo source, int maxInnerExceptions)
+        {
+            if (maxInnerExceptions < 0) throw new ArgumentOutOfRangeException(nameof(maxInnerExceptions));
+
+            // The InnerException recursion ends at a null or when the limit is used up: a chain of
+            // outer, then inner, then null makes three calls with a limit of two or more, two calls
+            // with a limit of one, and a single call with a limit of zero.
             if (source == null) return null;
 
             return new Netserver.Soap.Services80.Diagnostics.SoExceptionInfo
@@ -24,7 +39,9 @@
                 FriendlyText = source.FriendlyText,
                 ExceptionType = source.ExceptionType,
                 Source = source.Source,
-                InnerException = source.InnerException.ToServices80(),
+                InnerException = maxInnerExceptions > 0
+                    ? source.InnerException.ToServices80WithInnerLimit(maxInnerExceptions - 1)
+                    : null,
                 Parameters = source.Parameters.ToServices80(),
             };
         }
@@ -55,12 +72,25 @@
         /// </summary>
         public static Netserver.Soap.Services80.Diagnostics.SoExceptionInfo[] ToServices80(this ZenreTix.Exceptions.SoExceptionInfo[] source)
         {
+            return source.ToServices80WithInnerLimit(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Array copy that also keeps length, order and null entries, but at most
+        /// maxInnerExceptions inner exceptions per element. The limit applies to each element
+        /// separately and is checked even when the array is null or empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxInnerExceptions is negative.</exception>
+        public static Netserver.Soap.Services80.Diagnostics.SoExceptionInfo[] ToServices80WithInnerLimit(this ZenreTix.Exceptions.SoExceptionInfo[] source, int maxInnerExceptions)
+        {
+            if (maxInnerExceptions < 0) throw new ArgumentOutOfRangeException(nameof(maxInnerExceptions));
+
             if (source == null) return null;
 
             var propertyArray = new Netserver.Soap.Services80.Diagnostics.SoExceptionInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                propertyArray[i] = source[i].ToServices80();
+                propertyArray[i] = source[i].ToServices80WithInnerLimit(maxInnerExceptions);
             }
             return propertyArray;
         }
